Room-wide actions stop at the first heater that fails. Turning the room on or off, or switching frost or child lock, sends the change to each heater in turn. One error ends the loop, so the remaining heaters are silently left unchanged and the user is not told which one failed. When a room-level program or target temperature call is rejected, every heater stays marked Waiting and the program button can stay green. Room-wide actions should reach every eligible heater, report the failures together, and leave the screen showing real state after a rejected room call.

Today TurnOffOnCommand, FrostSafeChangedCommand and ChildProofChangedCommand all use the same pattern. Each runs a `foreach` over the live `Heaters` collection and awaits one `_heaterService` call per heater. The comment on TurnOffOnCommand states the consequence plainly: an exception from one call ends the loop, and the remaining heaters are not sent. These three commands are `Command<string>` built from async lambdas through `GetOrCreateCommand`, so the lambda is probably async void. The exception then has nowhere useful to go. It is not shown to the user, and it may even take the app down.

The loop also awaits while enumerating `Heaters` directly. OnHeaterUpdated can `Add` a heater it did not know about, and can `Remove` one that moved to another room. Those events can arrive between two awaits of the loop. An ObservableCollection enumerator throws when the collection changes underneath it, so the room-wide loop can fail even when every service call succeeds.

The room-level calls have a different problem. OnProgramInvoked and SetTargetTemperatureCommandAsync first set `HeaterMode = HeaterMode.Waiting` on every listed heater. Only then do they await `PlaceManager.Current.SetProgramOnRoom` or `SetTargetTemperatureOnRoom`. If that call throws, nothing restores the modes, and the heaters keep showing Waiting until some update happens to arrive for each one. For programs it is worse. OnProgramSelected forces `ProgramButtonState = ButtonState.ON_GREEN` right after publishing the message that triggers OnProgramInvoked, so a rejected program leaves a green button on the screen.

For the per-heater commands I want one shared routine that does four things. It copies the list before iterating. It runs the action for each heater inside its own try/catch. It records a line per failure. After the loop it shows one message with all the failure lines. I prefer this to wrapping each command's loop in its own try/catch. The three loops are identical except for the service call and the Inactive/Unknown filter, and three copies of the collect-and-report logic would drift apart. The routine takes an optional filter and a `Func<HeaterModel, Task>`. The command bodies then shrink to parsing the argument and naming the call.

The filter is checked inside the loop, when each heater's turn comes, rather than once up front. That matches the present code, which reads `HeaterMode` right before each call. A heater whose mode is updated in place during earlier awaits is still judged by its mode at that moment. The filter itself becomes a small static predicate that returns true unless the mode is Inactive or Unknown. Frost and child lock both use it, and the comments keep pointing at the matching check methods. I leave CheckIfAllHeatersInFrostMode and CheckIfAllHeatersInChildLock as they are. Rewriting them is outside this task.

Each failure line starts with the heater name. `ToModel()` runs inside the try, so a failure there is reported as well. If the model exists I use its `Name`; otherwise I fall back to the entry's `Id` string. The error text comes from one small helper that repeats the format InitializeAsync and HardReload already use for a `NotAuthorizedException`: `Strings.ErrorOnAuthorizeCheck`, the error code, then the message in parentheses. For any other exception it uses only `exception.Message`. I do not touch those two existing call sites. Their behaviour stays exactly as it is, and this work is about the room-wide actions.

The message goes through the same `ShowMessageAsync` call with `Strings.AppName` and `Strings.ButtonOk` used everywhere else. The lines are joined with `Environment.NewLine`, as AddHeaterCommand already does for inner exceptions. I do not introduce a new localized heading. The strings table lives elsewhere, and the heater names plus errors are clear enough on their own. Each failure is also logged through `_logger` at `LogLevel.Error`, with a lambda message as the file's logging calls already do. The lambda captures local strings, not the loop's model.

For the room-level calls I add a second small routine that awaits the place manager call. On failure it shows the described error and then calls `ReloadHeaters`. ReloadHeaters clears and refetches the list for `CurrentRoom.GroupId`. It then recomputes AllFrostMode, AllChildLock, the list height and `UpdateProgramButton`. That one call undoes both the Waiting marks and the premature green button without any special casing. I considered resetting each heater's previous mode from a saved copy instead. But the SDK is the source of truth, and a saved mode could already be stale by the time the call fails. The reload can itself throw, for example when the failure was a lost connection. I catch and log that, because the user has already been shown the original error.

The successful paths do not change. If every heater accepts the call, no message appears. The same service methods receive the same models and flags in the same order. `SetTargetTemperatureOnRoom` still receives the live `Heaters` collection together with the room and temperature. Argument parsing is left alone too. `Convert.ToBoolean` is still applied to the string exactly as before, so "True", "False" and null behave as today, and other text still throws FormatException from the command.

One edge case is a heater removed from `Heaters` during the loop. Because the loop works on a copy, that heater still gets its call. I think that is the right outcome: the user asked for the room as it looked when they pressed. Before, the same situation threw a collection-modified exception. A heater inserted during the loop is not in the copy and is not sent. That is also acceptable, since it was not on screen when the action started. An empty room produces no calls and no message.

A worked example with three heaters A, B and C, all Active, with frost switched on. Suppose B's `SetFrostModeAsync` throws an exception whose message is "timeout". Under the present code A is sent, B throws, C is never sent, and the user sees nothing. Under the new code A and C are sent, and one message shows the line "B: timeout". If B instead throws a NotAuthorizedException with code 7 and message "denied", the line reads "B: " followed by the ErrorOnAuthorizeCheck text and "7 (denied)". That matches what InitializeAsync would show for the same error.

For the temperature command, suppose `SetTargetTemperatureOnRoom` throws. Today all heaters stay in Waiting until some update happens to arrive for each one. With the change the user sees the error, the list is rebuilt from the SDK, and the modes it reports are displayed again. The program case works the same way. Where the green button came only from OnProgramSelected, UpdateProgramButton then computes it afresh from the reloaded Active and Overridden heaters. With two matching Active heaters that is still ON_GREEN, and with none it becomes OFF_GRAY.

Tests should pin down several behaviours. When a middle heater fails, the heaters after it are still called. Failures are combined into a single message, one line per heater in list order. Inactive and Unknown heaters are skipped by frost and child lock but not by on/off. An update that adds or removes an entry during the loop no longer throws. After a rejected room-level program call, no heater is left in Waiting. The file header comment also needs a sentence describing the new failure behaviour, and the on/off comment that describes the loop ending on the first exception has to be reworded.

@@ -7,6 +7,8 @@
  * subscriptions when the room is dismissed or deleted. Commands apply user actions to every listed
  * heater through the heater service or the place manager, and message-bound commands react to back
  * presses, room selection, room deletion and program choice.
+ * A heater that fails a room-wide action does not stop the others; failures are gathered into one
+ * message, and a rejected room-level program or temperature call is shown and the list reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -580,7 +582,9 @@
                             heaterInfoModel.HeaterMode = HeaterMode.Waiting;
                         }
 
-                        await PlaceManager.Current.SetProgramOnRoom(CurrentRoom);
+                        // If the place manager rejects the program, the Waiting marks and the
+                        // green button set by OnProgramSelected are undone by a reload.
+                        await RunRoomCallAsync(async () => await PlaceManager.Current.SetProgramOnRoom(CurrentRoom));
                     }
                 });
             }
@@ -610,12 +614,9 @@
                     // null gives true, and any other text throws FormatException.
                     bool onOff = !Convert.ToBoolean(arg);
 
-                    // Heaters are handled one at a time; an exception from one call ends the loop,
-                    // and the remaining heaters are not sent.
-                    foreach (HeaterInfoModel heaterInfoModel in Heaters)
-                    {
-                        await _heaterService.TurnOffHeaterAsync(heaterInfoModel.ToModel(), onOff);
-                    }
+                    // Heaters are handled one at a time; a heater that fails is reported after the
+                    // others have been sent, instead of ending the loop.
+                    await ApplyToHeatersAsync(null, async model => await _heaterService.TurnOffHeaterAsync(model, onOff));
                 });
             }
         }
@@ -673,7 +674,8 @@
                         heaterInfoModel.HeaterMode = HeaterMode.Waiting;
                     }
 
-                    await PlaceManager.Current.SetTargetTemperatureOnRoom(CurrentRoom, Heaters, arg);
+                    // A rejected call is shown and the list reloaded, so no heater stays Waiting.
+                    await RunRoomCallAsync(async () => await PlaceManager.Current.SetTargetTemperatureOnRoom(CurrentRoom, Heaters, arg));
                 });
             }
         }
@@ -688,15 +690,9 @@
                     // throws.
                     bool frostModeOn = Convert.ToBoolean(on);
 
-                    foreach (HeaterInfoModel heaterInfoModel in Heaters)
-                    {
-                        // Inactive and Unknown heaters are skipped, the same states
-                        // CheckIfAllHeatersInFrostMode leaves out.
-                        if (heaterInfoModel.HeaterMode == HeaterMode.Inactive || heaterInfoModel.HeaterMode == HeaterMode.Unknown)
-                            continue;
-
-                        await _heaterService.SetFrostModeAsync(heaterInfoModel.ToModel(), frostModeOn);
-                    }
+                    // Inactive and Unknown heaters are skipped, the same states
+                    // CheckIfAllHeatersInFrostMode leaves out.
+                    await ApplyToHeatersAsync(IsCountedHeater, async model => await _heaterService.SetFrostModeAsync(model, frostModeOn));
                 });
             }
         }
@@ -709,15 +705,9 @@
                 {
                     bool childLockModeOn = Convert.ToBoolean(on);
 
-                    foreach (HeaterInfoModel heaterInfoModel in Heaters)
-                    {
-                        // Inactive and Unknown heaters are skipped, matching
-                        // CheckIfAllHeatersInChildLock.
-                        if (heaterInfoModel.HeaterMode == HeaterMode.Inactive || heaterInfoModel.HeaterMode == HeaterMode.Unknown)
-                            continue;
-
-                        await _heaterService.SetChildLockAsync(heaterInfoModel.ToModel(), childLockModeOn);
-                    }
+                    // Inactive and Unknown heaters are skipped, matching
+                    // CheckIfAllHeatersInChildLock.
+                    await ApplyToHeatersAsync(IsCountedHeater, async model => await _heaterService.SetChildLockAsync(model, childLockModeOn));
                 });
             }
         }
@@ -725,6 +715,95 @@
         #endregion Commands
 
         #region Methods
+
+        /// <summary>
+        /// Sends one room-wide action to each listed heater in turn. The list is copied first,
+        /// because heater updates arriving during the awaits can insert or remove entries. A heater
+        /// that fails does not stop the others; once all have been tried, the failures are shown
+        /// in one message, one line per heater.
+        /// </summary>
+        async Task ApplyToHeatersAsync(Func<HeaterInfoModel, bool> include, Func<HeaterModel, Task> action)
+        {
+            List<HeaterInfoModel> targets = Heaters.ToList();
+            List<string> failures = new List<string>();
+
+            foreach (HeaterInfoModel heaterInfoModel in targets)
+            {
+                // The filter is checked when the heater's turn comes, so a mode change reported
+                // during earlier calls is taken into account.
+                if (include != null && !include(heaterInfoModel))
+                    continue;
+
+                HeaterModel model = null;
+                try
+                {
+                    model = heaterInfoModel.ToModel();
+                    await action(model);
+                }
+                catch (Exception exception)
+                {
+                    string name = model != null ? model.Name : heaterInfoModel.Id;
+                    string error = DescribeError(exception);
+                    _logger.Log(LogLevel.Error, this, () => $"Room action failed for {name} : {error}");
+                    failures.Add(name + ": " + error);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                await MvvmApp.Current.Presenter.ShowMessageAsync(Strings.AppName, string.Join(Environment.NewLine, failures), Strings.ButtonOk, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a room-level place manager call. On failure the error is shown and the heaters are
+        /// reloaded, which clears the Waiting marks and recomputes the program button.
+        /// </summary>
+        async Task RunRoomCallAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(LogLevel.Error, this, () => $"Room call failed, {exception.Message}");
+                await MvvmApp.Current.Presenter.ShowMessageAsync(Strings.AppName, DescribeError(exception), Strings.ButtonOk, null);
+
+                try
+                {
+                    await ReloadHeaters();
+                }
+                catch (Exception reloadException)
+                {
+                    // The original error has already been shown; a failed reload is only logged.
+                    _logger.Log(LogLevel.Error, this, () => $"Reload after failed room call failed, {reloadException.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Authorization failures use the same code and message format as InitializeAsync and
+        /// HardReload; other errors give only the exception message.
+        /// </summary>
+        static string DescribeError(Exception exception)
+        {
+            NotAuthorizedException authorizeException = exception as NotAuthorizedException;
+            if (authorizeException != null)
+            {
+                return Strings.ErrorOnAuthorizeCheck + authorizeException.ErrorCode + " (" + authorizeException.ErrorMessage + ")";
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Frost and child-lock actions leave out Inactive and Unknown heaters.
+        /// </summary>
+        static bool IsCountedHeater(HeaterInfoModel heater)
+        {
+            return heater.HeaterMode != HeaterMode.Inactive && heater.HeaterMode != HeaterMode.Unknown;
+        }
 
         async Task HardReload()
         {
